BulkPointResolveResult can hand back PI Points that belong to no attribute. When an attribute already has a point and then fails, its point stays in the extracted list, and bulk work on that list still carries it. The point order also depends on when deferred names were resolved.

Extraction should return only points of attributes that have one, in attribute order, with index map entries to match. When every attribute has a point there should be no map, whether or not Simplify was called first. Error codes, recorded exceptions and existing method signatures must stay as they are.

BulkPointResolveResult keeps two structures in step by hand: `_piPoints`, a dense list of points, and `_attributeIndexMap`, which is null while attribute i is simply point i and otherwise holds either a position or a negative code. Every method has to maintain that relation incrementally, and the trouble comes from the places where it cannot do so cleanly.

The clearest case is `UpdateDeferredError`. It writes the error code over the map entry and leaves the point list alone, and its own comment admits that a slot already added stays in `_piPoints` without a map entry. Removing the point there is not a one-line matter, because every later position in the map would have to shift down. So the list keeps a point that no attribute refers to any more.

Take three attributes with points A, B and C, where attribute 1 then fails with `TagNotFoundWhenResolvedByName`. Today the map becomes 0, that code, 2, and the list is still A, B, C. `Simplify` does not help, since it requires `_errors` to be null and an error has just been added. What I want is the list A, C with the map 0, that code, 1.

This matters because the list is what travels onward. PIPointHelper receives a `List<PI.PIPoint>` from `GetAFPoints` together with the indices and errors, and I expect that list to come from this class. A leftover point is at best wasted work in a bulk call, and since it is precisely the one that failed, it could probably spoil the call for its neighbours too.

The second weakness is order. With attributes A, deferred, C and a plain failure, the list is A, C after the first pass and the map is 0, the deferral code, 1, the failure code. When B arrives it is appended, giving A, C, B and the map 0, 2, 1, the failure code. Without the failure, `Simplify` would have reordered the same points into attribute order. The layout therefore depends on whether some unrelated attribute failed, which is awkward to reason about. Under the new layout this example gives A, B, C and 0, 1, 2, the failure code.

There is a third, quieter hazard in `SetPoint`. It decides whether a map entry is needed by comparing `index` with `_piPoints.Count`, which only works if deferred points are never filled in before the first pass ends. If attribute 0 is deferred and resolved at once to A, the list holds one point, so `SetPoint` for attribute 1 sees equal numbers and adds no map entry. The result is two points and a map with a single entry. Callers probably finish the first pass before updating anything, but the class should not depend on that.

I considered keeping the present structure and having `UpdateDeferredError` remove the orphan and renumber the map. That fixes the leftover point but costs a walk over the map for every failure, and it leaves the ordering and the `SetPoint` comparison as they are. Another option is to compact inside `Simplify` only, but then the intermediate state still has holes in it, and a caller that extracts without simplifying would still see them.

The simpler model is to record one outcome per attribute, either a point or a negative code, and derive the list and the map from those outcomes when they are needed. An attribute that changes state just has its entry replaced, so there is nothing to renumber and nothing to orphan. `AttributeOutcome` carries that pair, with code zero meaning that a point is present. I use an explicit code rather than testing the point for null, because today a null passed to `SetPoint` occupies a position and I do not want to turn it silently into a failure.

`Simplify` is the natural home for the derivation. It walks the outcomes in order, collects the points, and creates the map only on reaching the first attribute without a point, backfilling the ordinals before it. `ExtractFields` calls it as well, so the answer no longer depends on whether a caller simplified first. Any newly recorded outcome discards the derived lists, and a repeated call with nothing new returns immediately. A null map keeps its current meaning, namely that positions are attribute indexes, and callers must already cope with it because that is what a run with no failures yields.

The exceptions dictionary can stay as it is. `SetError` with an exception still adds to `Errors`, so a duplicate index still throws, and `UpdateDeferredError` still swallows the `ArgumentException` and keeps the first exception while the code is overwritten. Folding exceptions into the outcome would tempt me to treat a null exception as no entry, which is a difference nobody needs.

`UpdateDeferredPoint` needs a little care. Today, if the attribute holds a code other than `DeferForNameResolution`, the method indexes the point list with a negative number and gets an `ArgumentOutOfRangeException`. With outcomes the assignment would simply succeed and leave a point sitting beside a recorded exception. I keep the refusal and make it explicit, with the same exception type. Deferred attributes and attributes that already have a point are accepted as before.

Recording remains an append in attribute order. `CheckIndex` already expresses the idea that the incoming index must match the sequence, so I keep it, restate it against the outcomes, and assert it when an outcome is added. The assertion is a debugging aid only; release builds append as they do now. Because updates no longer change the number of outcomes, the interleaved case above gives A, B and a null map.

What a caller can notice is limited to the layout: no leftover points, attribute order even when something failed, map positions to match, and a null map whenever all recorded attributes have points. Looking an attribute up through the map still leads to the same point or code. If the only attribute with a point fails afterwards, the list is now empty, which already happens when every attribute fails in the first pass. It still has to be checked that nobody extracts the lists and then keeps updating the result, expecting the earlier lists to follow along.

Tests should pin down the two worked examples exactly, list and map both, and the interleaved sequence. Beyond those, I would cover a run with points only and a run with no attributes, both giving a null map; a deferral that is never filled in, which keeps its code and has no exception; a point given to a failed attribute, which throws; and an extraction, then a failure, then a second extraction, which must reflect the failure.

@@ -126,19 +126,23 @@
 
         #region Internal Utility Classes
 
-        // Simple wrapper around a list of PIPointList, since the PIPointList does not have an add method
-        // Also, we don't have to go through the interface to add a PIPoint to the list, so no boxing occurs
+        // Collects the outcome of resolving each attribute, either a PI Point or an error code, and lays the
+        // points out as one dense list for bulk calls. The list and its index map are derived from the outcomes
+        // on demand, so an attribute can change its outcome without leaving a stale point behind.
         internal sealed class BulkPointResolveResult
         {
             public BulkPointResolveResult(int attributeCount)
             {
                 _attributeCount = attributeCount;
-                _piPoints = new List<OSIsoft.AF.PI.PIPoint>(_attributeCount);
+                _outcomes = new List<AttributeOutcome>(_attributeCount);
             }
 
             // Used to extract all the native resolution information out of this result object
             public List<OSIsoft.AF.PI.PIPoint> ExtractFields(out List<int> indexMap, out Dictionary<int, Exception> errors)
             {
+                // This does nothing when the lists already match the recorded outcomes.
+                Simplify();
+
                 indexMap = _attributeIndexMap;
                 errors = _errors;
 
@@ -150,48 +154,30 @@
             // ones are PIPointDRs. This is also the loop that calls this method
             public void SetPoint(int index, OSIsoft.AF.PI.PIPoint point)
             {
-                // A gap appears at the first attribute whose index no longer matches the point
-                // count, after an earlier attribute recorded an error code instead of a point.
-                // From then on every point needs an explicit map entry; the getter below backfills
-                // ordinals for the points already added.
-                if (index != _piPoints.Count)
-                {
-                    // The entry is the position the point is about to take in _piPoints, not the
-                    // attribute index.
-                    AttributeIndexMap.Add(_piPoints.Count);
-                }
-                _piPoints.Add(point);
+                AddOutcome(index, AttributeOutcome.ForPoint(point));
             }
 
             public void UpdateDeferredPoint(int index, OSIsoft.AF.PI.PIPoint point)
             {
-                // The map entry is either a real point position or a negative code from
-                // PointErrorCodes.
-                int pointIndex = MapPIPointIndex(index);
-                // A deferred attribute holds no slot yet, so the point is appended and the map
-                // entry is redirected to it.
-                if (pointIndex == PointErrorCodes.DeferForNameResolution)
-                {
-                    AttributeIndexMap[index] = _piPoints.Count;
-                    _piPoints.Add(point);
-                }
-                else
-                {
-                    // The attribute already owns a slot, so its point is overwritten in place and
-                    // the list length is unchanged.
-                    _piPoints[pointIndex] = point;
-                }
+                // A point is accepted for an attribute that waits for one or already has one. Any
+                // other error code is final, since an exception may be recorded along with it.
+                AttributeOutcome current = _outcomes[index];
+                if (!current.HasPoint && current.ErrorCode != PointErrorCodes.DeferForNameResolution)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                UpdateOutcome(index, AttributeOutcome.ForPoint(point));
             }
             
             /// <summary>
-            /// This records only a negative code in the map, so the attribute has no point slot and
-            /// no Errors entry. Forcing the map into existence keeps later point positions from
-            /// being taken as ordinals.
+            /// This records only a negative code as the outcome, so the attribute has no point and
+            /// no Errors entry.
             /// </summary>
             public void SetError(int index, int errorCode)
             {
                 // No exception object - happens when deferred point wasn't added
-                AttributeIndexMap.Add(errorCode);
+                AddOutcome(index, AttributeOutcome.ForError(errorCode));
             }
 
             /// <summary>
@@ -200,15 +186,15 @@
             /// </summary>
             public void SetError(int index, int errorCode, Exception error)
             {
-                AttributeIndexMap.Add(errorCode);
+                AddOutcome(index, AttributeOutcome.ForError(errorCode));
                 Errors.Add(index, error);
             }
 
             public void UpdateDeferredError(int index, int errorCode, Exception error)
             {
-                // This overwrites the map entry, which may have been DeferForNameResolution. Any
-                // slot already added for this attribute stays in _piPoints without a map entry.
-                AttributeIndexMap[index] = errorCode;
+                // This replaces the outcome, which may have been DeferForNameResolution or a point.
+                // A replaced point is dropped and does not reach the extracted list.
+                UpdateOutcome(index, AttributeOutcome.ForError(errorCode));
                 try
                 {
                     // This could fail, but don't want to blow up in the attempt to report errors.
@@ -219,89 +205,95 @@
                 }
             }
             
+            /// <summary>
+            /// Lays out the points in attribute order, leaving out the attributes without one. The
+            /// index map is created only if at least one attribute has no point; otherwise it is
+            /// null, avoiding the whole indexing layer.
+            /// </summary>
             public void Simplify()
             {
-                // If the index map does not have an entry for every attribute and there are no errors, we can create
-                // a sequential attribute map, avoiding the whole indexing layer.
-                if (_attributeIndexMap != null &&
-                    _piPoints.Count == _attributeCount &&
-                    _attributeIndexMap.Count == _attributeCount &&
-                    _errors == null)
-                {
-                    try
-                    {
-                        // attributeIndex points into piPoints, piPoints is only the successfully fetched PI Points
-                        // We want the attributeIndex to point to the PI Point for that attribute, so we traverse the list,
-                        // extracting the point for the attribute from the list and make an array out of it.
-                        List<OSIsoft.AF.PI.PIPoint> tempPIPoints = new List<OSIsoft.AF.PI.PIPoint>(_attributeCount);
-                        for (int i = 0; i < _attributeCount; ++i)
-                        {
-                            // A negative code left in the map would throw here and is caught
-                            // below, leaving both lists untouched because the swap happens only
-                            // after the loop.
-                            tempPIPoints.Add(_piPoints[_attributeIndexMap[i]]);
-                        }
-                        _piPoints = tempPIPoints;
-                        _attributeIndexMap = null;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Failure to properly index the points - should not be possible if there's no errors, but just
-                        // in case, simply leave the partitioned safe state that was created during the processing loop
-                    }
-                }
+                if (_piPoints != null)
+                {
+                    // No outcome was recorded since the last layout
+                    return;
+                }
+
+                List<OSIsoft.AF.PI.PIPoint> piPoints = new List<OSIsoft.AF.PI.PIPoint>(_outcomes.Count);
+                List<int> attributeIndexMap = null;
+                for (int i = 0; i < _outcomes.Count; ++i)
+                {
+                    AttributeOutcome outcome = _outcomes[i];
+                    if (!outcome.HasPoint && attributeIndexMap == null)
+                    {
+                        // This is the first attribute without a point, so the i attributes before
+                        // it all have a point at their own index.
+                        attributeIndexMap = CreateOrdinalMap(i);
+                    }
+
+                    if (attributeIndexMap != null)
+                    {
+                        // The entry is the position the point is about to take in the list, not
+                        // the attribute index.
+                        attributeIndexMap.Add(outcome.HasPoint ? piPoints.Count : outcome.ErrorCode);
+                    }
+
+                    if (outcome.HasPoint)
+                    {
+                        piPoints.Add(outcome.Point);
+                    }
+                }
+
+                _piPoints = piPoints;
+                _attributeIndexMap = attributeIndexMap;
             }
 
             private bool CheckIndex(int index)
             {
-                // Make sure we are in the correct mode for the index being added, ie either don't add indexes,
-                // or do, if the index is in the correct sequence.
-                return _attributeIndexMap == null || _attributeIndexMap.Count == index;
-            }
-
-            private int MapPIPointIndex(int attributeIndex)
-            {
-                // A null map means no gap or error has been recorded, so attribute i is point i.
-                if (_attributeIndexMap == null)
-                {
-                    // in this mode, ordinals are assumed
-                    return attributeIndex;
-                }
-                else
-                {
-                    return _attributeIndexMap[attributeIndex];
-                }
-            }
-
-            /// <summary>
-            /// The index map between the attributes and the _piPoint collection
-            /// </summary>
-            private List<int> AttributeIndexMap
+                // Outcomes are added in attribute order, exactly one for each attribute, so the next
+                // one belongs to the attribute whose index is the current count.
+                return _outcomes.Count == index;
+            }
+
+            private void AddOutcome(int index, AttributeOutcome outcome)
+            {
+                System.Diagnostics.Debug.Assert(CheckIndex(index), "Outcomes must be added in attribute order.");
+                _outcomes.Add(outcome);
+                DiscardLayout();
+            }
+
+            private void UpdateOutcome(int index, AttributeOutcome outcome)
+            {
+                _outcomes[index] = outcome;
+                DiscardLayout();
+            }
+
+            private void DiscardLayout()
+            {
+                // The lists are replaced rather than changed, so lists already extracted stay intact.
+                _piPoints = null;
+                _attributeIndexMap = null;
+            }
+
+            /// <summary>
+            /// Creates an index map whose first entries are the given number of ordinals
+            /// </summary>
+            private List<int> CreateOrdinalMap(int ordinalCount)
+            {
+                List<int> map = new List<int>(_attributeCount);
+                for (int i = 0; i < ordinalCount; ++i)
+                {
+                    map.Add(i);
+                }
+                return map;
+            }
+
+            /// <summary>
+            /// Error points are kept in a map, rather than parallel collections, as it will be relatively rare
+            /// </summary>
+            private Dictionary<int, Exception> Errors
             {
                 get
                 {
-                    if (_attributeIndexMap == null)
-                    {
-                        _attributeIndexMap = new List<int>(_attributeCount);
-                        // This backfills identity entries for the points already added in ordinal
-                        // mode, so lazily switching to mapped mode keeps their positions.
-                        for (int i = 0; i < _piPoints.Count; ++i)
-                        {
-                            _attributeIndexMap.Add(i);
-                        }
-                    }
-
-                    return _attributeIndexMap;
-                }
-            }
-
-            /// <summary>
-            /// Error points are kept in a map, rather than parallel collections, as it will be relatively rare
-            /// </summary>
-            private Dictionary<int, Exception> Errors
-            {
-                get
-                {
                     if (_errors == null)
                     {
                         _errors = new Dictionary<int, Exception>();
@@ -311,9 +303,44 @@
             }
 
             private readonly int _attributeCount;
+            // One entry per attribute, in attribute order
+            private readonly List<AttributeOutcome> _outcomes;
+            // Both are derived from _outcomes by Simplify; a null _piPoints means they are out of date
             private List<OSIsoft.AF.PI.PIPoint> _piPoints;
             private List<int> _attributeIndexMap;
             private Dictionary<int, Exception> _errors;
+
+            /// <summary>
+            /// The outcome for one attribute: a PI Point or a negative code from PointErrorCodes,
+            /// never both.
+            /// </summary>
+            private struct AttributeOutcome
+            {
+                private const int NoError = 0;
+
+                private AttributeOutcome(OSIsoft.AF.PI.PIPoint point, int errorCode)
+                {
+                    Point = point;
+                    ErrorCode = errorCode;
+                }
+
+                public static AttributeOutcome ForPoint(OSIsoft.AF.PI.PIPoint point)
+                {
+                    return new AttributeOutcome(point, NoError);
+                }
+
+                public static AttributeOutcome ForError(int errorCode)
+                {
+                    return new AttributeOutcome(null, errorCode);
+                }
+
+                public OSIsoft.AF.PI.PIPoint Point { get; }
+
+                public int ErrorCode { get; }
+
+                // Decided by the code, so that a null point still counts as a recorded point
+                public bool HasPoint => ErrorCode == NoError;
+            }
         }
 
         // This is a utility class used to partition between groups of attributes to be initialized in bulk
